On the OS-migration recommendations tab, a recommendation grid wider than the window can be moved sideways only with its scroll bar, because the mouse wheel has no horizontal action. Holding Shift while turning the wheel should scroll the grid sideways, header included, so wide rows read quickly.

When the tab loads, it looks up the scroll viewer inside gridData and attaches only sb_ScrollChanged. That handler copies the horizontal offset to gridHeaderScrollviewer, so it reacts to a sideways move but never starts one. Nothing here treats the wheel specially, and a WPF scroll viewer ignores Shift and moves vertically. With the grid at horizontal offset 0, a Shift+wheel notch with a Delta of -120 leaves that offset at 0.

The loaded handler already holds the right scroll viewer, so I attach a wheel handler there and move that viewer. Moving the header directly would be wrong: synchronisation runs from grid to header, and the grid would stay behind. If the grid scrolls itself, its ScrollChanged event brings the header along through the existing path. I use the preview event because the scroll viewer acts on the ordinary wheel event itself, and marking the preview handled stops the vertical move.

Subtracting Delta from the current offset gives the usual direction: from offset 0, a Delta of -120 asks for 120 and goes right, as far as the content allows. From offset 60, a Delta of 120 asks for -60, which the scroll viewer limits to 0. Only Shift alone counts, so a plain wheel turn and Ctrl+Shift keep their present effect. If the content fits and ScrollableWidth is 0, the handler returns early and Shift+wheel still scrolls vertically. The one thing users lose is vertical scrolling with Shift held while the grid is wider than its viewport.

WPF can raise Loaded more than once for the same control, for instance when a tab is shown again. A repeated ScrollChanged subscription merely sets the same header offset twice, but a wheel handler should not pile up, so I detach it before attaching it. The comment about a missing scroll viewer also has to cover the wheel. A test should pin down both directions, the stop at the left edge, header and grid at matching offsets, an unchanged plain wheel, and one step per notch after a second load.

@@ -15,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace ImagePal
@@ -131,6 +132,21 @@
             gridHeaderScrollviewer.ScrollToHorizontalOffset(e.HorizontalOffset);
         }
 
+        private void sb_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            ScrollViewer sv = (ScrollViewer)sender;
+            // Only Shift + wheel scrolls sideways. Without any hidden width the wheel keeps its
+            // normal vertical effect.
+            if (Keyboard.Modifiers != ModifierKeys.Shift || sv.ScrollableWidth <= 0)
+            {
+                return;
+            }
+            // Turning the wheel down gives a negative delta and moves to the right. The header
+            // follows through sb_ScrollChanged.
+            sv.ScrollToHorizontalOffset(sv.HorizontalOffset - e.Delta);
+            e.Handled = true;
+        }
+
         private void WrapPanelLegendsSizeChanged(object sender, SizeChangedEventArgs e)
         {
             WrapPanel wrapPanel = (WrapPanel)sender;
@@ -158,11 +174,15 @@
 
         protected override void OnLoaded(object sender, RoutedEventArgs e)
         {
-            // If no scroll viewer is found, the header is simply not kept in sync.
+            // If no scroll viewer is found, the header is simply not kept in sync and Shift +
+            // wheel does not scroll sideways.
             ScrollViewer sv = GetScrollViewer(gridData);
             if (sv != null)
             {
                 sv.ScrollChanged += sb_ScrollChanged;
+                // Loaded can be raised again, so the wheel handler is detached first.
+                sv.PreviewMouseWheel -= sb_PreviewMouseWheel;
+                sv.PreviewMouseWheel += sb_PreviewMouseWheel;
             }
             UpdateGroupCheckBoxes();
             this.IsUpdated = false;
